A reward row only learns that its reward is claimed at the moment it is filled. If the player claims a reward while the list is open, the one way to show it is to fill the whole row again with every argument, and the look then jumps.

Let a row that is already on screen turn into a claimed one in place, with a short fade whose length can be set per prefab. Also, a row filled again for an unclaimed reward should return to its earlier opacity; today it stays dimmed. Existing callers must keep working unchanged.

The claimed look of a row is decided in one spot, at the top of Init. The Obtained object is switched on or off from the obtained argument, and when that argument is true the Plate widget gets an alpha of 0.5. Nothing else in those lines offers a way to reach that look, so a caller who learns later that a reward was claimed has to call Init again with the item ids, the grand flag, the points, the scroll view and the event type.

That is awkward for a screen where claiming happens while the rows are in view. The milestones page passes whether a treasure box is opened as the obtained argument, and that state can probably change while the page is open. Filling the row again for a single flag probably also sets up its reward items a second time, and even if that is harmless, the row snaps from full to half opacity with no transition.

The same lines have a second weakness that the feature would run into. Alpha is written only in the obtained case, and nothing puts it back. Take a plate whose alpha is 1. Init with obtained true gives the badge and alpha 0.5. Init again with obtained false hides the badge but leaves alpha at 0.5, so the row looks half claimed. With the new lines the second call brings alpha back to 1. A plate that was never obtained still keeps whatever alpha its widget has, exactly as now.

So I want the claimed state to be something the row remembers. I add _isObtained, and next to it _unclaimedAlpha, which holds the alpha from just before the dimming. One private method, ShowObtained, sets the badge, the alpha and the flag together, and both Init and the new public MarkObtained go through it. Saving the alpha only when the row goes from unclaimed to claimed matters: if a claimed row is filled as claimed once more, saving again would record 0.5 as the unclaimed value and the restore would be lost.

I considered giving Init an optional animate argument instead. That would keep a single entry point, but the caller would still have to supply everything else to flip one flag, which is the very thing that hurts. Restoring a hard-coded alpha of 1 would be simpler than remembering the old one, but a prefab may be designed with another opacity, and today's code deliberately respects that for unclaimed rows.

For the fade I use a coroutine that interpolates from the remembered alpha to 0.5 over ObtainedFadeDuration, a public field so each prefab can tune it, with 0.25 seconds as the default. With a starting alpha of 1, MarkObtained shows the badge at once, the plate is at about 0.75 after 0.125 seconds, and it rests at 0.5 from 0.25 seconds on. I measure with Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the game is paused and the fade should not hang there. Mathf.Lerp clamps its factor, so a slow frame cannot overshoot.

Unity does not start a coroutine on an inactive game object, and it stops running ones when the object is deactivated. MarkObtained therefore applies the final look first and starts the fade only when the object is active in the hierarchy and the duration is above zero. A row hidden halfway through would otherwise come back at something like 0.75, so OnEnable settles an obtained row at 0.5. I prefer OnEnable to OnDisable here because OnDisable also runs during teardown, when touching the widget is less safe. The cost is that an alpha set from outside on a claimed row is overwritten when the row is shown again, which I find acceptable.

Init can also arrive in the middle of a fade. ShowObtained begins with StopAllCoroutines, so the old fade cannot keep writing alpha after the row has been given a new state. The fade is the only coroutine this class starts, so the broad call hits nothing else. A second MarkObtained on a claimed row returns early, which keeps a double tap or a repeated server answer from replaying the fade.

For existing callers the signature of Init is the same, and a freshly created row ends up with the same badge and alpha as before. The one difference is the restored opacity on a row that goes from claimed to unclaimed. The page does not gain the fade by itself; whoever handles the claim there still has to call MarkObtained on the right row.

A test should pin down the round trip first: alpha 0.8, Init as obtained twice, Init as unclaimed, and alpha is 0.8 again. Then MarkObtained on an active row should show the badge immediately and reach 0.5 after the duration, while on an inactive row, or with a duration of zero, it should be 0.5 straight away. The last case is deactivating a row mid-fade and activating it again, which should give 0.5 and no further movement.

@@ -2,7 +2,8 @@
  * Shows a reward row for a score threshold. It sets the obtained, regular and grand looks and the
  * point label for the event type, and lists the reward items. A rules button appears only when the
  * reward is a single league item. The event type is kept so that a tap on the rules button can
- * open the rules of the current event.
+ * open the rules of the current event. A row that is already on screen can turn into an obtained
+ * one in place, fading to the obtained look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,21 @@
         public EventRewards Rewards;
         public GameObject PlatePrefab;
 		public GameObject RulesButton;
+		// Seconds a row takes to fade when it turns obtained on screen. Zero or less switches at once.
+		public float ObtainedFadeDuration = 0.25f;
+
+		// Claimed rewards are drawn at half opacity.
+		const float ObtainedAlpha = 0.5f;
+
+		bool _isObtained;
+		// Alpha the widget had before the row was dimmed. Only meaningful while _isObtained is set.
+		float _unclaimedAlpha;
 		
 		EventType _eventType; 
 
         public void Init(IList<string> itemIds, bool obtained, bool grand, long ap, UIScrollView scrollView, EventType evtType)
         {
-            Obtained.SetActive(obtained);
-            if (obtained)
-            {
-                // Claimed rewards are drawn at half opacity. Unclaimed ones keep whatever alpha
-                // the widget already has.
-                Plate.alpha = 0.5f;
-            }
+            ShowObtained(obtained);
 
             Regular.SetActive(!grand);
             Grand.SetActive(grand);
@@ -80,6 +84,26 @@
         }
 
 		/// <summary>
+		/// Turns a row that is already filled into an obtained one, fading it when it is on screen.
+		/// Does nothing when the row is obtained already.
+		/// </summary>
+		public void MarkObtained()
+		{
+			if (_isObtained)
+			{
+				return;
+			}
+
+			ShowObtained(true);
+
+			// An inactive object can not run a coroutine, so it goes straight to the final look.
+			if (ObtainedFadeDuration > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(FadeToObtained());
+			}
+		}
+
+		/// <summary>
 		/// Looks up the current event of the stored type and does nothing when none is running.
 		/// </summary>
 		public void OnRulesButtonTap()
@@ -90,5 +114,49 @@
 				PVPEventRulesDialog.Create(evt, false);
 			}
 		}
+
+		void OnEnable()
+		{
+			// Hiding the row stops a running fade, so settle it when the row comes back.
+			if (_isObtained)
+			{
+				Plate.alpha = ObtainedAlpha;
+			}
+		}
+
+		void ShowObtained(bool obtained)
+		{
+			StopAllCoroutines();
+			Obtained.SetActive(obtained);
+
+			// A row that was never obtained keeps whatever alpha the widget already has.
+			if (obtained)
+			{
+				if (!_isObtained)
+				{
+					_unclaimedAlpha = Plate.alpha;
+				}
+				Plate.alpha = ObtainedAlpha;
+			}
+			else if (_isObtained)
+			{
+				Plate.alpha = _unclaimedAlpha;
+			}
+
+			_isObtained = obtained;
+		}
+
+		IEnumerator FadeToObtained()
+		{
+			// Real time, so that the fade also runs while the game is paused.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while (progress < 1f)
+			{
+				progress = (Time.realtimeSinceStartup - startTime) / ObtainedFadeDuration;
+				Plate.alpha = Mathf.Lerp(_unclaimedAlpha, ObtainedAlpha, progress);
+				yield return null;
+			}
+		}
     }
 }
